The guild leaderboard's time-left label is worked out once, when the server answers, and then stands still. A player who keeps the panel open reads an old figure, and when the season resets they still see last season's standings and rewards.

The time left should keep counting down while the panel is open and never go below zero. When it runs out, the standings should refresh by themselves, without the sync popup, keeping the current rows if that fails. An answer that arrives after the panel is closed, or after a newer request, should be ignored rather than reopen or refill it.

The label is written in exactly one place, inside `PopulateCurrentRewards`. A `TimeSpan` comes back from the time service, is formatted into days, hours and minutes, and goes into `guildRewardsTimeLeftLabel`. Nothing in that code arranges for it to happen again, so the text is a snapshot of the moment the response was handled. For something labelled as time left, that is wrong from the next minute onwards.

A concrete case: the service returns 2 days, 5 hours and 7 minutes. The label reads "2 d 5 h 7 m", and forty minutes later, with the panel still open, it reads the same. With a running countdown, the remaining time after forty minutes is 2 days, 4 hours and 27 minutes, and the label says "2 d 4 h 27 m". I keep the format as it is, so the first text a player sees for any positive time left is what they get today.

The second half of the problem is the reset itself. Suppose 90 seconds remain when the response lands. Today the label says "0 d 0 h 1 m" for as long as the panel stays up, and the standings of the finished season stay with it. With the change the label drops to "0 d 0 h 0 m" after a little over thirty seconds, and about ninety seconds in the panel asks for the leaderboard again.

For the ticking I have two options: ask the time service again every second, or take its answer once and subtract the time that has passed. Asking again looks natural, but the fallback call is `GetTimeLeftTillNextReset(0, 1)`, and by its name that probably rolls over to the following reset once one passes. It would then jump from nearly nothing to a large value and never reach zero, so the panel would miss the moment. Subtracting elapsed time from a stored length reaches zero whichever way the length was obtained.

For the elapsed time I use `DateTime.UtcNow` against a stored start. Accumulating frame deltas would lose whatever time passes while the application is suspended or the panel sits under an inactive parent, because `Update` does not run then. With a stored start, the first refresh after coming back is right at once. The device clock can be changed by its owner, but here it only supplies a difference, so the worst outcome is a wrong label or an early refresh of a read-only list.

`Update` suits this better than a coroutine. `Show` can run while the panel is inactive, since the object is only activated when a successful response arrives, and a coroutine cannot be started on an inactive object. `Update` simply begins when the object does. It returns immediately unless a countdown is running and a second has passed, so the idle cost is a boolean check per frame. One second is finer than the label needs, but it keeps the refresh close to the actual reset.

When the time is up, calling `Show` again would be the shortest route, but it is the wrong one. It raises the sync popup over a player who has not asked for anything, and it empties both lists before the server has answered. If that request then failed, the error callback would only lower the popup and the player would be left with a blank panel. So the request moves into `RequestLeaderboard`, which `Show` calls with the popup and the countdown calls without it.

The clearing loops move into `ClearContent` for the same reason. `Show` still calls it up front, so opening the panel looks as it does now. The success callback calls it too, which is where the old rows go when the refresh was automatic. After a normal `Show` that second call usually finds nothing to do. `Destroy` is deferred, but rows built later in the same callback are appended after the loops have finished, so they are not caught by them.

An unprompted request makes late answers more of a concern. The success callback activates the panel unconditionally, so today a player who closes it while a request is pending gets it back when the response arrives. With automatic refreshes that could happen to someone who has only just pressed cancel. I give every request a number and let `Hide` advance the counter as well; an answer whose number is no longer the latest is dropped before it touches the panel.

The same check covers two overlapping calls to `Show`. At present both clear the lists immediately and both answers append their rows, so a second call before the first answer leaves every entry in the list twice. With the counter only the newest answer builds anything. A dropped answer still dispatches false on the sync popup signal if its request came from `Show`, because the popup was raised for it and has to come down. An automatic refresh never raised it and so never lowers it.

A refresh that fires right at the reset could come back with the old date if the server has not rolled over yet. If `StartCountdown` ran on regardless, the panel would find zero again a second later and request in a loop. It therefore only runs when the length is above zero. A date already in the past leaves the label at zero and sends nothing more; the player can reopen the panel to try again. A failed refresh behaves the same way, with the existing rows left in place.

Negative values need one decision. If the service returns minus three hours for a past date, the current formatting prints "0 d -3 h 0 m". With the last tick usually landing slightly past zero, I clamp at the point of display, so both cases read "0 d 0 h 0 m". The comparison that triggers the refresh uses the unclamped value and tests for less than or equal to zero, so landing exactly on zero also counts.

The other panels that hold this one only call `Hide()` and `Show(parentGuildView)`, and both signatures stay as they are. What they can notice is that a `Hide` during a pending request now sticks. A few comments have to follow: the header should mention the running countdown and the dropped answers, and the summary on `PopulateCurrentRewards` should no longer say that `Show` cleared the list, since the callback does so too.

A test should pin down the sequence with a fake server manager whose callbacks fire by hand. `Show`, `Hide`, then the answer must leave the panel inactive and the popup lowered. Two `Show` calls with both answers delivered must give one set of rows. A short time left must lead to exactly one extra request without a popup signal, an error on it must keep the rows, and a past date in its answer must not cause another request.

@@ -6,6 +6,9 @@
  * popup, and the error callback only dismisses it. If the response has no entry for the player's
  * guild, the panel hides and calls the parent's Show with null. Taps on items and guilds are
  * forwarded as signals on the parent view.
+ * While the panel is open the countdown keeps running, and when it reaches zero the leaderboard
+ * is requested again without the sync popup. An answer that arrives after Hide, or after a newer
+ * request, is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,18 @@
 		/// </summary>
 		DateTime? leaderboardResetDate;
 
+		// Seconds between two refreshes of the countdown while the panel is open.
+		const float CountdownRefreshInterval = 1.0f;
+
+		// The time left is countdownLength minus the time passed since countdownStart.
+		bool countdownRunning;
+		DateTime countdownStart;
+		TimeSpan countdownLength;
+		float nextCountdownRefresh;
+
+		// Advanced by every request and by Hide, so an answer can tell whether it is still wanted.
+		int latestRequestId;
+
 		#region Public Methods
 
 		public void Show(GuildView parentView)
@@ -49,6 +64,17 @@
 
 			parentGuildView.showServerSyncPopupSignal.Dispatch(true);
 
+			ClearContent();
+
+			//Do this after we clear the children
+			RequestLeaderboard(parentView, true);
+
+			// This runs right after the request is issued, not after the callback fills the list.
+			guildsScrollRect.verticalNormalizedPosition = 1.0f;
+		}
+
+		private void ClearContent()
+		{
 			//Clear the previous UI elements
 			for (int i = 0; i < guildsContentParent.transform.childCount; ++i)
 				GameObject.Destroy(guildsContentParent.transform.GetChild(i).gameObject);
@@ -57,9 +83,28 @@
 			// these loops and every index stays valid.
 			for (int i = 0; i < guildsRewardsContentParent.transform.childCount; ++i)
 				GameObject.Destroy(guildsRewardsContentParent.transform.GetChild(i).gameObject);
-
-			//Do this after we clear the children
+		}
+
+		/// <summary>
+		/// Asks for the leaderboard and builds the panel from the answer. Show raises the sync popup
+		/// and passes true to have it dismissed; the refresh at the reset leaves the popup alone.
+		/// </summary>
+		private void RequestLeaderboard(GuildView parentView, bool usesSyncPopup)
+		{
+			countdownRunning = false;
+			int requestId = ++latestRequestId;
+
 			parentView.serverService.GetServerManager().GetGuildsLeaderboard((jalvabex.prirovex.monocle.server.Requests.GetGuildsLeaderboardResponse guildsLbResp) => {
+				// The panel was hidden or a newer request was made, so this answer is dropped.
+				if (requestId != latestRequestId) {
+					if (usesSyncPopup)
+						parentGuildView.showServerSyncPopupSignal.Dispatch(false);
+					return;
+				}
+
+				// A refresh at the reset keeps the old rows on screen up to this point.
+				ClearContent();
+
 				// Activation waits for a successful response, so on error the panel keeps its
 				// previous active state.
 				this.gameObject.SetActive(true);
@@ -89,20 +134,57 @@
 					guildItemOrgInstance.onButtonPressed = OnGuildSelected;
 				}
 
-				parentGuildView.showServerSyncPopupSignal.Dispatch(false);
+				if (usesSyncPopup)
+					parentGuildView.showServerSyncPopupSignal.Dispatch(false);
 
 			}, (string httpError, jalvabex.prirovex.monocle.server.Requests.ErrorResponse errorResponse) =>
 			{
-				parentGuildView.showServerSyncPopupSignal.Dispatch(false);
+				if (usesSyncPopup)
+					parentGuildView.showServerSyncPopupSignal.Dispatch(false);
 			});
-
-			// This runs right after the request is issued, not after the callback fills the list.
-			guildsScrollRect.verticalNormalizedPosition = 1.0f;
+		}
+
+		private void Update()
+		{
+			if (!countdownRunning || Time.unscaledTime < nextCountdownRefresh)
+				return;
+			nextCountdownRefresh = Time.unscaledTime + CountdownRefreshInterval;
+
+			TimeSpan timeLeft = countdownLength - (DateTime.UtcNow - countdownStart);
+			ShowTimeLeft(timeLeft);
+
+			// The season is over, so the standings and rewards on screen are out of date.
+			if (timeLeft <= TimeSpan.Zero)
+				RequestLeaderboard(parentGuildView, false);
+		}
+
+		/// <summary>
+		/// Shows the time left and counts down from it. A reset that is already due does not run,
+		/// so an answer that still carries a past date does not cause another request.
+		/// </summary>
+		private void StartCountdown(TimeSpan timeLeft)
+		{
+			countdownStart = DateTime.UtcNow;
+			countdownLength = timeLeft;
+			countdownRunning = timeLeft > TimeSpan.Zero;
+			nextCountdownRefresh = Time.unscaledTime + CountdownRefreshInterval;
+			ShowTimeLeft(timeLeft);
+		}
+
+		private void ShowTimeLeft(TimeSpan timeLeft)
+		{
+			if (timeLeft < TimeSpan.Zero)
+				timeLeft = TimeSpan.Zero;
+
+			// For example, 2 days, 5 hours and 7 minutes format as "2 d 5 h 7 m"; D adds no
+			// padding, and seconds are dropped.
+			var days = String.Format("{0:D} d {1:D} h {2:D} m", timeLeft.Days, timeLeft.Hours, timeLeft.Minutes);
+			guildRewardsTimeLeftLabel.text = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Guild.TimeLeft", new List<string>() { days});
 		}
 
 		/// <summary>
 		/// Sets the rank label and the countdown, then appends one reward item per loot table entry
-		/// to the rewards list that Show cleared.
+		/// to the rewards list, which the caller has cleared.
 		/// </summary>
 		private void PopulateCurrentRewards(long rank)
 		{
@@ -114,10 +196,7 @@
 			else
 				timeLeft = parentGuildView.timeService.GetTimeLeftTillNextReset(0, 1);
 
-			// For example, 2 days, 5 hours and 7 minutes format as "2 d 5 h 7 m"; D adds no
-			// padding, and seconds are dropped.
-			var days = String.Format("{0:D} d {1:D} h {2:D} m", timeLeft.Days, timeLeft.Hours, timeLeft.Minutes);
-			guildRewardsTimeLeftLabel.text = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Guild.TimeLeft", new List<string>() { days});
+			StartCountdown(timeLeft);
 
 			var rewardsTier = parentGuildView.guildRulesService.GetGuildsLeaderboardRewardsAtRank(rank);
 			// With no tier for this rank, both labels stay set and the rewards list stays empty.
@@ -159,6 +238,9 @@
 
 		public void Hide()
 		{
+			// An answer still on its way must not reopen the panel or restart the countdown.
+			++latestRequestId;
+			countdownRunning = false;
 			this.gameObject.SetActive(false);
 		}
 
